A tag can say when it was last written, but not when its value last became different. A poll that keeps writing the same reading moves LastUpdate every time, so a signal that has been flat for an hour looks just as lively as one that is moving. UpdateValue even works out the old value and then throws it away. Each tag should also expose the time of the last write that altered its value, and the value held before that. This should hold for both ways of writing, while LastUpdate and the handling of existing writes stay as they are.

A tag has two write paths, the Value setter and UpdateValue, and both put the new value in ObjectValue and stamp LastUpdate. Neither records whether the write made any difference. Anyone who wants to know how long a reading has been steady has to keep a private copy of the last value next to the tag and compare it by hand.

UpdateValue comes close to answering the question already. When ObjectValue is not null it converts the stored value to T and puts it in a local called OldValue, but that local goes out of scope at the closing brace without being read. The one effect it has is that an unreadable stored value makes the method throw before anything is stored. The setter does not look at the old value at all.

Take a short tag that receives 200 at time t1, 200 again at t2 and 205 at t3. Under the present lines LastUpdate is t1, then t2, then t3, and nothing tells the second write from the third. With the new members LastUpdate moves in the same way, while LastChange reads t1, t1 and t3. PreviousValue is 0 after the first two writes, because nothing was stored before the first one, and 200 after the third.

I want two read-only properties and not a changed meaning for LastUpdate. Skipping the stamp on equal writes would be shorter, but LastUpdate is the natural sign that communication is alive, and a steady signal would start to look like a dead one. An event is the other obvious candidate. It brings handler exceptions and ordering against the mapped tag into the write path, which is more than the need calls for, and it can be built later on the same comparison.

LastChange is a nullable DateTime, so a tag that has never changed says so plainly and does not show a date in the year 1. PreviousValue is a plain T and falls back to default(T), which is what T offers without a constraint. A caller who must tell a real previous 0 from no previous value cannot do so from PreviousValue alone; I accept that and state it in the property comment.

The comparison has to happen after conversion, not on the raw objects. ObjectValue is untyped, so a short tag may hold an int 5. Comparing that box with a short 5 through object equality gives false and would report a change that no reader of the tag could see. Converting first and then using the default equality comparer for T gives equal. It also treats a double NaN following another NaN as unchanged, which is right for a sensor that stays faulty. T carries no constraint here, so the equality operator is not available for two T values anyway.

An empty tag needs its own rule. Going from no stored value to a 0 on a short tag counts as a change, even though the typed reading is 0 either way, because the tag has gone from having no data to having some. Writing null to an empty string tag does not count, since nothing is different afterwards. Writing null over a stored string does count, and the string becomes PreviousValue.

The two write paths differ when the stored value cannot be read as T, and that difference has to survive. Suppose the object behind a short tag is the text "abc". UpdateValue throws a FormatException today with ObjectValue untouched, and it still does, because the shared comparison runs before the assignment and lets the exception out. The setter today simply overwrites the text with, say, 7. If it called the comparison unguarded it would begin to throw, so it catches the cast, format and overflow exceptions, treats the write as a change and leaves PreviousValue at 0. An int 70000 behind the same tag takes the overflow route to the same result.

In UpdateValue the record is made right after LastUpdate is stamped and before the mapped tag is considered. The source tag's own state is then complete whatever happens further along the chain. Each mapped tag makes its own comparison with its own stored value, so one write can be a change for one tag and not for the next. LastUpdate is still shared along the chain but LastChange need not be, and the summary on UpdateValue has to say so, since it speaks of one shared timestamp.

SignalArray overrides UpdateValue and calls the base method with the same arguments, so it gets the tracking through that call, and MB_Tag inherits both properties. The signatures of Value and UpdateValue do not move. Code that assigns ObjectValue directly, if there is any, bypasses the tracking just as it bypasses the LastUpdate stamp, and the next typed write is compared with whatever it left there. If tags are ever serialised by reflection, the two new public properties would show up in that output, which still has to be checked.

I add no tolerance for noisy doubles. A reading that wobbles in the last digit counts as a change every time, and a dead band would need a limit per signal that nothing here supplies. LastChange takes the timestamp handed to UpdateValue as it comes, the same as LastUpdate, so timestamps out of order are not sorted. There is no locking around a write today and I introduce none, so a reader on another thread may briefly see a new value with the older change time.

Tests should pin the 200, 200, 205 sequence through both write paths, with explicit timestamps for UpdateValue so that t1 and t3 can be checked exactly. Further cases are an int 5 behind a short tag followed by a short 5, a first write of 0, null written to an empty string tag, and two NaN writes in a row. The pair that matters most is the unreadable stored value: UpdateValue must throw and leave everything alone, while the setter must succeed. A last case maps two tags that hold different values and checks that only the one whose value differs moves its LastChange.

@@ -3,8 +3,11 @@
  * with Convert.ChangeType on every read. The address constructor maps T to a TagTypes code and
  * fills the two bound fields. Writes go through Value or UpdateValue, and both stamp LastUpdate.
  * UpdateValue also passes each new value and its timestamp on to a mapped tag of the same T.
+ * Both ways of writing compare the new value with the stored one, so that LastChange and
+ * PreviousValue describe the last write that made a difference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.Tag
 {
@@ -13,6 +16,20 @@
     {
         protected T _MaxValue { get; set; }
         protected T _MinValue { get; set; }
+
+        /// <summary>
+        /// Time of the last write that stored a different value, or null as long as no write has
+        /// done so. LastUpdate moves on every write; LastChange stays put while the same value is
+        /// written again.
+        /// </summary>
+        public DateTime? LastChange { get; private set; }
+
+        /// <summary>
+        /// The value that the write at LastChange replaced. It is default(T) when nothing was stored
+        /// before that write, or when the Value setter replaced something that does not read as T.
+        /// </summary>
+        public T PreviousValue { get; private set; }
+
         /// <summary>
         /// Only bool, short, ushort, string and double are recognised. Each of those branches
         /// writes TagType itself before returning the same code. Any other T returns NONE and
@@ -99,8 +116,23 @@
             {
                 // The setter stamps the current UTC time but, unlike UpdateValue, does not forward
                 // the value to MappedTag.
+                T OldValue;
+                bool Changed;
+                try
+                {
+                    Changed = DiffersFromStored(value, out OldValue);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // The setter may overwrite a stored value that does not read as T. Such a
+                    // write always counts as a change.
+                    OldValue = default(T);
+                    Changed = true;
+                }
                 ObjectValue = value;
-                LastUpdate = DateTime.UtcNow;
+                DateTime timestamp = DateTime.UtcNow;
+                LastUpdate = timestamp;
+                RecordChange(Changed, OldValue, timestamp);
             }
         }
 
@@ -111,21 +143,42 @@
 
         /// <summary>
         /// The mapped tag receives the same value and timestamp and forwards them to its own mapped
-        /// tag, so every tag along a chain ends up with one shared timestamp.
+        /// tag, so every tag along a chain ends up with one shared LastUpdate. Each tag compares
+        /// the value with its own stored one, so LastChange can differ along the chain.
         /// </summary>
         public virtual void UpdateValue(T NewValue, DateTime timestamp)
         {
-            if (ObjectValue != null)
-            {
-                T OldValue = (T)Convert.ChangeType(ObjectValue, typeof(T));
-            }
+            // Throws before anything is stored if the present value cannot be read as T.
+            T OldValue;
+            bool Changed = DiffersFromStored(NewValue, out OldValue);
             ObjectValue = NewValue;
             LastUpdate = timestamp;
+            RecordChange(Changed, OldValue, timestamp);
             if (MappedTag != null)
             {
                 TagG<T> T2 = MappedTag as TagG<T>;
                 T2.UpdateValue(NewValue, timestamp);
             }
+        }
+
+        /// <summary>
+        /// Compares NewValue with the stored value after converting the latter to T, so a stored
+        /// int 5 equals a short 5. With nothing stored, any value other than null is a difference.
+        /// A stored value that cannot be converted makes this method throw.
+        /// </summary>
+        private bool DiffersFromStored(T NewValue, out T OldValue)
+        {
+            OldValue = default(T);
+            if (ObjectValue == null) { return NewValue != null; }
+            OldValue = (T)Convert.ChangeType(ObjectValue, typeof(T));
+            return !EqualityComparer<T>.Default.Equals(OldValue, NewValue);
+        }
+
+        private void RecordChange(bool Changed, T OldValue, DateTime timestamp)
+        {
+            if (!Changed) { return; }
+            PreviousValue = OldValue;
+            LastChange = timestamp;
         }
 
         public override string ToString()
